Reading a leaderboard page by page is left to callers. Every leaderboard call takes a bare offset and page size, so whoever wants the next page must redo the arithmetic and keep both numbers in step, and a mismatch silently skips or repeats entries. Let callers describe a page once, move on to the following one, and tell from the number of entries received whether it was the last. This should work for all five leaderboard calls, use the same routes, and reject a negative offset or an empty page size. Existing calls must keep sending the same requests.

The five leaderboard calls here all page the same way: an offset segment followed by a pageSize segment in the route, both supplied as separate int arguments. Nothing ties those two numbers together. A caller who wants page two has to know the size used for page one, add it to the old offset, and then pass the same size again.

The optional pageSize makes that easier to get wrong. Four of the signatures fall back to 25 when the argument is omitted, while GetIndividualChallengeLeaderboard has no fallback. Someone who asks for 50 entries from offset 0 and then advances by the familiar 25 sends 25/50 next and receives entries 25 to 49 a second time. Someone who starts with the default 25 and advances by 50 skips as many. Neither mistake fails; both requests are perfectly valid.

So what is missing is a value that carries offset and size together and knows its successor. I call it LeaderboardPageRequest. It has an Offset and a PageSize, a Next method that returns a new request moved forward by PageSize, and an IsLast method that compares a received count with PageSize. It is immutable, so holding on to the first page for a refresh is safe while another variable walks forward.

Refit can fill a placeholder from a property of a parameter when the route says {page.Offset}, and that is how the new overloads bind. The resulting path has the same shape as before, so the service does not need to learn anything. The alternative is extension methods that unpack the page and call the int versions. That would leave the interface alone, but it would put a second layer beside an interface whose style is one declared method per route, and a test double could not intercept the paged call directly. I prefer declaring the routes.

Binding this way has two consequences for the type. Refit looks for nested properties on class parameters, so this has to be a class and not a struct. Also, public properties of such an object that the route does not use are sent as query parameters. That is why Next and IsLast are methods: a convenience property for either would leak onto the query string. I put that in the type's comment, since it is the sort of thing a later tidy-up would break.

The default of 25 is currently a literal in four signatures. A new type with its own 25 would make a fifth copy, so I give the type a DefaultPageSize constant and let the four optional parameters refer to it. The constant has the same value, so a call that omits pageSize still sends 25. The individual leaderboard's int form keeps its required pageSize; giving it a default is not needed for this and would only blur the purpose.

A concrete case for the plain leaderboard: passing offset 50 and omitting pageSize gives a path ending in /Leaderboard/50/25 today, and the same call gives the same path afterwards. With the new form, new LeaderboardPageRequest() gives /Leaderboard/0/25, its Next() gives /Leaderboard/25/25, and the one after that gives /Leaderboard/50/25. The caller never writes an addition.

A second case uses an uneven start: new LeaderboardPageRequest(40, 10) on GetIndividualChallengeLeaderboard ends in /IndividualLeaderboard/40/10, and Next() moves it to /IndividualLeaderboard/50/10. Through the present signature the same two requests need the arguments 40, 10 and then 50, 10, each worked out by hand.

The two WhichView methods gain something extra. Their present parameter lists have to put pageSize after WhichView because an optional parameter comes last in C#, although the route has it before. With the page as one required argument, the new lists read in route order: page, then WhichView. I keep the WhichView name and its string type as they are, because which views are accepted is a matter for the service.

Overload resolution is not at risk. The existing forms take an int where the new ones take a class, so no present argument list can match both. The client is built with RestService.For, which supplies the implementation of every declared method, and the serializer configured there plays no part in path segments. Any hand-written implementation of the interface, such as a fake in a test project, would have to grow the five members; whether one exists still has to be checked.

The constructor refuses an offset below 0 and a page size below 1 with ArgumentOutOfRangeException. The size check matters most for Next: with a size of 0 it would return the same offset forever and a paging loop would never end. The int signatures keep passing through whatever they are given, because adding checks there would alter what existing calls do. An offset so near the int limit that the sum wraps around becomes negative and is stopped by the same check, provided overflow checking is off, which is the usual setting.

IsLast is deliberately simple: a page with fewer entries than requested is the last one. If a leaderboard holds exactly 50 entries at size 25, the second page is full, so IsLast(25) is false and one more request comes back empty, where IsLast(0) is true. That costs one call and never loses entries. It does assume the service honours the requested size; if it caps large pages, a capped page would look like the end, so that limit has to be checked before anyone asks for very large pages. For the group-play calls, which return a ChallengeModel, the caller counts the entries inside it and passes that number.

Next also rests on offset counting entries and not pages. The name and the pairing with pageSize make that probable, but the service decides it, so it is worth confirming against one real leaderboard. If offset turned out to be a page index, only the addition in Next would be wrong, and the routes would still stand.

Tests should pin the paths, using a stub message handler that records the request address. For each of the five new forms I want the offset and size in the right segments, WhichView after them where it applies, and an empty query string, since that last check guards the property rule. Beside those, one call per existing optional form should still end in 25 for the size, and plain unit tests should cover Next from 40 and 10 to 50 and 10, IsLast on 24, 25 and 0 at the default size, and the two rejected constructor inputs.

@@ -4,8 +4,10 @@
  * {placeholders} are filled by name from its parameters. Refit converts path values and response
  * bodies, and serializes [Body] arguments into the request. Challenge, leaderboard, attempt, team
  * tracker and sign-up calls share the communityId root and the same X-User header declaration. The
- * interface holds no state and needs no call order.
+ * interface holds no state and needs no call order. The leaderboard calls also accept a
+ * LeaderboardPageRequest, whose properties fill the {page.Offset} and {page.PageSize} placeholders.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenraRix.Api.Models.Challenges;
@@ -39,7 +41,16 @@
         [Get("/Community/{communityId}/Challenge/{challengeId}/Leaderboard/{offset}/{pageSize}")]
         [Headers("X-User:")]
         Task<IReadOnlyList<LeaderboardEntryModel>> GetChallengeLeadearboardEntriesAsync(string communityId,
-            string challengeId, int offset, int pageSize = 25);
+            string challengeId, int offset, int pageSize = LeaderboardPageRequest.DefaultPageSize);
+
+        /// <summary>
+        /// Same route as the one above, with both paging segments taken from one page object. Pass
+        /// page.Next() to read the entries that follow.
+        /// </summary>
+        [Get("/Community/{communityId}/Challenge/{challengeId}/Leaderboard/{page.Offset}/{page.PageSize}")]
+        [Headers("X-User:")]
+        Task<IReadOnlyList<LeaderboardEntryModel>> GetChallengeLeadearboardEntriesAsync(string communityId,
+            string challengeId, LeaderboardPageRequest page);
 
         /// <summary>
         /// The route puts pageSize before WhichView while the parameter list puts it last. Refit
@@ -50,7 +61,16 @@
         [Get("/Community/{communityId}/Challenge/{challengeId}/Leaderboard/{offset}/{pageSize}/{WhichView}")]
         [Headers("X-User:")]
         Task<List<LeaderboardEntryModel>> GetChallengeLeadearboardEntriesByWhichViewAsync(string communityId,
-            string challengeId, int offset, string WhichView, int pageSize = 25);
+            string challengeId, int offset, string WhichView, int pageSize = LeaderboardPageRequest.DefaultPageSize);
+
+        /// <summary>
+        /// Same route as the one above. The page is a single required argument, so here the
+        /// parameter order follows the segment order.
+        /// </summary>
+        [Get("/Community/{communityId}/Challenge/{challengeId}/Leaderboard/{page.Offset}/{page.PageSize}/{WhichView}")]
+        [Headers("X-User:")]
+        Task<List<LeaderboardEntryModel>> GetChallengeLeadearboardEntriesByWhichViewAsync(string communityId,
+            string challengeId, LeaderboardPageRequest page, string WhichView);
 
         [Get("/Community/{communityId}/Challenge/{challengeId}/Participant")]
         [Headers("X-User:")]
@@ -113,7 +133,17 @@
         [Get("/Community/{communityId}/Challenge/{challengeId}/Leaderboard/GroupPlays/{filteredGroupPlayId}/{isFutureDate}/{offset}/{pageSize}")]
         [Headers("X-User:")]
         Task<ChallengeModel> GetChallengeLeadearboardEntriesForGPAsync(string communityId,
-            string challengeId, string filteredGroupPlayId, bool isFutureDate, int offset, int pageSize = 25);
+            string challengeId, string filteredGroupPlayId, bool isFutureDate, int offset,
+            int pageSize = LeaderboardPageRequest.DefaultPageSize);
+
+        /// <summary>
+        /// The group-play leaderboard for one page object. The page applies to the entries inside
+        /// the returned ChallengeModel.
+        /// </summary>
+        [Get("/Community/{communityId}/Challenge/{challengeId}/Leaderboard/GroupPlays/{filteredGroupPlayId}/{isFutureDate}/{page.Offset}/{page.PageSize}")]
+        [Headers("X-User:")]
+        Task<ChallengeModel> GetChallengeLeadearboardEntriesForGPAsync(string communityId,
+            string challengeId, string filteredGroupPlayId, bool isFutureDate, LeaderboardPageRequest page);
 
         /// <summary>
         /// Same route as the one above plus a trailing WhichView segment. As in the non-group-play
@@ -122,7 +152,17 @@
         [Get("/Community/{communityId}/Challenge/{challengeId}/Leaderboard/GroupPlays/{filteredGroupPlayId}/{isFutureDate}/{offset}/{pageSize}/{WhichView}")]
         [Headers("X-User:")]
         Task<ChallengeModel> GetChallengeLeadearboardEntriesByWhichViewForGpAsync(string communityId,
-            string challengeId, string filteredGroupPlayId, bool isFutureDate, int offset, string WhichView, int pageSize = 25);
+            string challengeId, string filteredGroupPlayId, bool isFutureDate, int offset, string WhichView,
+            int pageSize = LeaderboardPageRequest.DefaultPageSize);
+
+        /// <summary>
+        /// The group-play leaderboard for one page object and one view, with the parameters in
+        /// segment order.
+        /// </summary>
+        [Get("/Community/{communityId}/Challenge/{challengeId}/Leaderboard/GroupPlays/{filteredGroupPlayId}/{isFutureDate}/{page.Offset}/{page.PageSize}/{WhichView}")]
+        [Headers("X-User:")]
+        Task<ChallengeModel> GetChallengeLeadearboardEntriesByWhichViewForGpAsync(string communityId,
+            string challengeId, string filteredGroupPlayId, bool isFutureDate, LeaderboardPageRequest page, string WhichView);
 
         [Get("/Community/{communityId}/Challenge/{challengeId}/SignUp/{actionPartialGroupPlay}/{groupPlayManagerId}")]
         [Headers("X-User:")]
@@ -160,6 +200,13 @@
         [Headers("X-User:")]
         Task<List<LeaderboardEntryModel>> GetIndividualChallengeLeaderboard(string communityId, string challengeId, int offset, int pageSize);
 
+        /// <summary>
+        /// Same route as the one above, with both paging segments taken from one page object.
+        /// </summary>
+        [Get("/Community/{communityId}/Challenge/{challengeId}/IndividualLeaderboard/{page.Offset}/{page.PageSize}")]
+        [Headers("X-User:")]
+        Task<List<LeaderboardEntryModel>> GetIndividualChallengeLeaderboard(string communityId, string challengeId, LeaderboardPageRequest page);
+
         [Get("/Community/{communityId}/TeamTrackerGroupDelete/TeamTrackerGroup/{containerId}/{userId}")]
         [Headers("X-User:")]
         Task<Common.Models.OperationResult> TeamTrackerGroupDelete(string communityId, string containerId, string userId);
@@ -177,4 +224,53 @@
         Task<Common.AjaxResult> CancelApplication(string communityId, string challengeId, string groupPlayManagerId, string userId);
 
     }
+
+    /// <summary>
+    /// One page of a leaderboard. Refit reads Offset and PageSize into the route and would send any
+    /// other public property as a query parameter, so the helpers below are methods.
+    /// </summary>
+    public sealed class LeaderboardPageRequest
+    {
+        /// <summary>
+        /// Also the fallback of the leaderboard calls whose pageSize is optional.
+        /// </summary>
+        public const int DefaultPageSize = 25;
+
+        public LeaderboardPageRequest(int offset = 0, int pageSize = DefaultPageSize)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            Offset = offset;
+            PageSize = pageSize;
+        }
+
+        public int Offset { get; }
+
+        public int PageSize { get; }
+
+        /// <summary>
+        /// Returns the page that starts right after this one and has the same size.
+        /// </summary>
+        public LeaderboardPageRequest Next()
+        {
+            return new LeaderboardPageRequest(Offset + PageSize, PageSize);
+        }
+
+        /// <summary>
+        /// True when fewer entries than requested came back. A leaderboard that ends on a full page
+        /// is recognised only by the empty page after it.
+        /// </summary>
+        public bool IsLast(int receivedCount)
+        {
+            return receivedCount < PageSize;
+        }
+    }
 }
